The server-side SSPI key exchange decides which client packet is acceptable next by checking which of its stored byte arrays are still null. One of those arrays is always empty and only ever tells us that the first packet arrived. A separate local flag then decides whether the packet counted as expected. This makes the order of the exchange hard to read and easy to break when a step changes. Make the progress of the exchange explicit, and keep the handling of each client packet separate. Accepted packets, replies, error codes and texts must stay as they are.

The heart of the matter is how RT knows where it is in the exchange. Today it has no direct record of that. For a V packet it asks whether clientPublic and serverPublic are both null, and for an O packet it asks whether clientPublic, serverPublic and hostKey are all non-null. The three fields hold exchange data, yet they also serve as the state of the conversation, and a reader has to work backwards from the null tests to learn that the rule is simply "one V first, then O".

hostKey shows the awkwardness best. It is assigned new byte[0] in the V branch and is never given anything else there, and that same empty array later goes to PT. So it is a constant, not something learned from the client. The null test on it in the O branch can only tell whether the V branch has been entered, and the two public values already say more than that. A field that looks like a variable host key but is really a fixed value plus a hidden marker invites a wrong guess by whoever touches this next.

The second source of noise is the handled local. It starts as false, each of the two successful branches sets it to true, and a check after the switch turns false into the MGG with Packets.CIG.T. A branch that forgets to set it would do all its work, move the SSPI context forward and then report an unexpected packet. The compiler cannot help with that, because token and complete are also given starting values that hide a missing assignment.

I want a single boolean, started, to carry the progress, with the arrays going back to being plain data. It becomes true in exactly one place, directly after ST returns, since that is the moment from which both public values exist. V is acceptable while it is false and O while it is true, so each case opens with one short test that states the rule outright.

I consider an enum of stages and decide against it. Only two situations matter for choosing between V and O, and an enum with two members says no more than a well-named flag. A third member for a finished exchange would alter which packets are accepted, and that is not the aim here. RT's return value already derives from complete, so the end of the exchange has its own signal.

I also consider bundling the public values into a small object whose presence means the exchange has begun. That only moves the null test from three fields to one and keeps the habit I want to drop, namely reading state out of missing data. It would also touch the places that pass clientPublic and serverPublic onwards for no gain.

The work for each packet then moves into its own method. AcceptInit reads the Packets.SIG, calls ST, sets started and asks SSPI for the first token. AcceptContinuation reads the Packets.PIG and asks for the next one. Both return the token and hand back complete through an out parameter, which mirrors the shape of GetNextMessage, so nothing needs to be repackaged. Both are called from inside the existing try, so an SSPI failure in either of them still reaches the same handler that ends in the MGG with Packets.CIG.A.

With the branches shaped like that, token and complete can be declared without starting values. Every path through the switch either assigns both, returns, or throws. If someone later adds a case and forgets one of them, the compiler refuses the code, whereas today the default of null and false would slip through until the handled check. The default case covers every other packet type that the flag used to catch.

The refusal is needed in three spots: a V that comes too late, an O that comes too early, and any other type. I build that exception in one small method, UnexpectedPacket, which returns it so that the call site still says throw. That matters for the compiler's flow analysis as well as for readers. The first argument true, the code Packets.CIG.T and the text "Unexpected packet received." are carried over exactly, because the peer or the session code may well depend on them.

Take an exchange that opens correctly with a V packet. Under the present lines both public values are null, hostKey becomes an empty array, ST fills the two fields, GetNextMessage yields token and complete, and handled becomes true. Under the new lines started is false, so AcceptInit runs ST with the same two fields, sets started to true and makes the same GetNextMessage call with init.CG. The order of reading, computing and calling SSPI is unchanged. If complete comes back true, PT receives an empty array exactly as before, now through EmptyHostKey.

Now take an exchange that opens with an O packet. Today clientPublic is null, the condition fails, handled stays false and the MGG with Packets.CIG.T is thrown. With the flag, started is false and the O case throws the same exception before the reader is touched, which also matches today, since the PIG is only built inside the condition. A second V after a good first one goes the same way: non-null public values cause the refusal now, and started being true causes it afterwards.

The position of the assignment deserves care. If SSPI rejects the very first token, the public values are already stored today, so a further V would be refused. Setting started before the GetNextMessage call keeps that. Setting it before ST would be wrong, because a failure there would leave O acceptable with no public values behind it. One narrow difference remains: if ST filled one field and then threw, a new V is refused today but would pass the flag. I expect an exception from ST to end the session anyway, though that should be checked in the calling code.

Two further assumptions are worth writing down. The flag treats a normal return from ST as proof that both values are non-null, which is probably so, since they are what it exists to produce. And sharing one static empty array between exchanges is safe, because an array of length zero has no element that anyone could change. MT stays untouched: it still goes straight to base.RT from inside the switch, without consulting started.

A test should pin the order rather than the cryptography. It should check that V followed by O packets runs through to completion, that O before V and a repeated V both raise the MGG with Packets.CIG.T and the present text, and that an unrelated packet type does the same. One case should complete on the first token, so that the path from AcceptInit directly into PT is exercised. Another should have SSPI fail on the first token and confirm that the failure still surfaces with Packets.CIG.A. These cases describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -4,7 +4,8 @@
  * inherited ST and starts the SSPI exchange. Later O packets carry further SSPI tokens, and MT
  * packets go to the base group-size handling. Each round sends either a PIG continuation or, once
  * SSPI is complete, an OIG with the server public value, the signature and the last token. RT
- * returns true until SSPI is complete.
+ * returns true until SSPI is complete. The started flag records whether the first V packet has
+ * produced the DH values, and it alone decides which of V and O is acceptable next.
  */
 namespace Rebex.Net.Protocols.Ssh
 {
@@ -14,7 +15,12 @@
 
         private byte[] serverPublic;
 
-        private byte[] hostKey;
+        // No host key takes part in this exchange; PT writes this empty value into the exchange hash.
+        private static readonly byte[] EmptyHostKey = new byte[0];
+
+        // Set once ST has produced both public values. Until then V is accepted and O is refused;
+        // afterwards it is the other way round.
+        private bool started;
 
         private Rebex.Security.Authentication.SspiAuthentication sspi;
 
@@ -42,57 +48,35 @@
         {
             try
             {
-                byte[] token = null;
-                bool complete = false;
-                bool handled = false;
+                byte[] token;
+                bool complete;
 
                 switch (type)
                 {
                     case Packets.LIG.V:
-                        // The first V packet is accepted only while no public values exist; a
-                        // second V therefore falls through to the unexpected-packet error.
-                        if (clientPublic == null && serverPublic == null)
+                        // The exchange starts only once, so a second V is refused.
+                        if (started)
                         {
-                            // The host key is set to an empty array, and that empty value is what
-                            // PT later writes into the exchange hash.
-                            hostKey = new byte[0];
-                            Packets.SIG init = 
-                new Packets.SIG (reader);
- 
-                            ST (init, out clientPublic, out serverPublic);
+                            throw UnexpectedPacket();
+                        }
 
-                            token = sspi.GetNextMessage(
-                init.CG,
-                out complete);
-                            handled = true;
-                        }
+                        token = AcceptInit(reader, out complete);
                         break;
                     case Packets.LIG.O:
-                        // Continuation packets are valid only after the first V packet has set
-                        // both public values and the host key.
-                        if (clientPublic != null && serverPublic != null && hostKey != null)
+                        // Continuation packets are valid only after the first V packet.
+                        if (!started)
                         {
-                            Packets.PIG continuation = 
-                new Packets.PIG (reader);
- 
-                            token = sspi.GetNextMessage(
-                continuation.CG,
-                out complete);
-                            handled = true;
+                            throw UnexpectedPacket();
                         }
+
+                        token = AcceptContinuation(reader, out complete);
                         break;
                     case Packets.LIG.MT:
                         // Group-size requests are handled entirely by IBG, which also advances its
                         // step counter.
                         return base.RT(type, reader);
-                }
-
-                if (!handled)
-                {
-                    throw new MGG(
-                        true,
-                        Packets.CIG.T,
-                        "Unexpected packet received.");
+                    default:
+                        throw UnexpectedPacket();
                 }
 
                 Packets.ETG response;
@@ -101,7 +85,7 @@
                 // ZT, which PT sets.
                 if (complete)
                 {
-                    PT (hostKey, clientPublic, serverPublic);
+                    PT (EmptyHostKey, clientPublic, serverPublic);
                     byte[] signature = sspi.MakeSignature(ZT);
                     response = new Packets.OIG (serverPublic, signature, token);
                 }
@@ -136,5 +120,42 @@
                     message);
             }
         }
+
+        /// <summary>
+        /// Takes in the first V packet: computes both public values, starts SSPI and returns the
+        /// token for the reply.
+        /// </summary>
+        private byte[] AcceptInit(Rebex.IO.TV reader, out bool complete)
+        {
+            Packets.SIG init = new Packets.SIG (reader);
+
+            ST (init, out clientPublic, out serverPublic);
+
+            // Both values exist from here on, even if SSPI rejects the first token.
+            started = true;
+
+            return sspi.GetNextMessage(init.CG, out complete);
+        }
+
+        /// <summary>
+        /// Takes in an O packet: passes its token to SSPI and returns the token for the reply.
+        /// </summary>
+        private byte[] AcceptContinuation(Rebex.IO.TV reader, out bool complete)
+        {
+            Packets.PIG continuation = new Packets.PIG (reader);
+
+            return sspi.GetNextMessage(continuation.CG, out complete);
+        }
+
+        /// <summary>
+        /// Creates the error for a packet that does not fit the current point of the exchange.
+        /// </summary>
+        private static MGG UnexpectedPacket()
+        {
+            return new MGG(
+                true,
+                Packets.CIG.T,
+                "Unexpected packet received.");
+        }
     }
 }
